The sound pool object decides in two places whether a stop or volume event is meant for it, by sound id or by tag. One place writes the rule positively, the other as its negation, so a reader has to work out that they agree. The list of manager events it listens to is likewise spelled out separately in Play and in ReleaseObject, where a mismatch would leave a pooled object reacting to events. Please state the addressing rule once and keep attaching and detaching together, so the two cannot drift apart. Playback, event reactions and the public surface must stay exactly as they are.

StopSoundHandler and ChangeSoundVolumeHandler answer the same question: does this event's keyType and key point at this sound? StopSoundHandler asks it directly, accepting a key lookup that equals SoundKey or a tag lookup that equals SoundTag. ChangeSoundVolumeHandler asks the opposite with four inequalities and returns early when they hold. The two are exact complements, but that only becomes clear after applying De Morgan by hand, and each carries its own comment to explain itself.

The danger is in the next change rather than in today's behaviour. If a further way of addressing a sound is added, someone has to extend a positive condition in one handler and a negated one in the other. Getting the second wrong is easy, and the result would be a sound that can be stopped by some key but not have its volume changed by it. A single predicate holding the positive form removes that risk, and both handlers then read as "if this is for me, act".

The subscriptions have a similar weakness. Play attaches five handlers to SoundManager, and ReleaseObject detaches the same five. The lists match now, but they sit in different methods with unrelated work around them. An event attached in Play and forgotten in ReleaseObject would leave an idle pooled object listening, and the next Play would attach the handler a second time. I want the two lists directly next to each other, so a missing counterpart is obvious when either is touched.

I considered folding attach and detach into one method with a boolean, but C# events need += and -= written out, so that would hold the same ten statements plus a branch. Two small mirrored methods are plainer. This half does not shorten the code; what it buys is adjacency, and it leaves Play and ReleaseObject each opening with one line that says what happens. For the matching rule I keep the plain boolean expression over a switch on keyType, because it is already the form StopSoundHandler uses and any keyType other than key or tag simply gives false.

Take a sound whose SoundKey is "click" and whose SoundTag is "ui". A volume event with SoundKeyType.key and "ui" makes the present guard evaluate to true on both sides: the key differs from "click", and the type is not tag. The handler returns. Under the new predicate both halves are false, so the volume call is skipped, which is the same outcome. With SoundKeyType.tag and "ui", the right side of the present guard is false, so the handler goes on to ChangeSoundVolume; the predicate gives true and the same call runs with the same volume and time. The stop handler gives the matching answers for both inputs before and after.

One edge deserves care: a sound played with a null tag. A tag event whose key is also null matches today in both handlers, since null equals null for strings. That may not be something anyone relies on, but a refactor is not the place to decide it, so I add no null check and the comparison stays as it is. Timing matters too. The subscription call stays at the very top of Play, before SoundKey and SoundGroup are assigned, and the detaching call stays first in ReleaseObject. The handlers are attached in the same order as well.

Nothing public changes. SoundManager reads ClipLength from these objects and the example boot code creates a prefab from the component; neither touches the handlers, and the new methods are all private. The comment about subscribing on each Play moves to the attaching method, where it still describes what happens.

A test should pin the rule through both events: for each of stop and volume change, a matching id, a matching tag, an id sent as a tag and a tag sent as an id. Only the first two should have an effect. A second test should play an object, release it, raise each of the five events and check that it does not react, then play it again and check that one stop event is handled once.

@@ -57,13 +57,7 @@
 
         public SoundItemPoolObject Play(SoundItem soundItem, SoundGroup soundGroup, string tag, bool isLoop, bool dontDestroyOnLoad, Action callback = null)
         {
-            // Subscriptions are added on each Play and removed in ReleaseObject, so a pooled
-            // object reacts to events only while it is playing.
-            _soundManager.OnStopAllSounds += StopAllSoundsHandler;
-            _soundManager.OnStopSoundGroup += StopSoundGroupHandler;
-            _soundManager.OnStopSound += StopSoundHandler;
-            _soundManager.OnChangeSoundGroupState += ChangeSoundGroupStateHandler;
-            _soundManager.OnChangeSoundVolume += ChangeSoundVolumeHandler;
+            SubscribeToSoundEvents();
 
             SoundKey = soundItem.SoundId;
             SoundGroup = soundGroup;
@@ -128,11 +122,7 @@
 
         public void ReleaseObject()
         {
-            _soundManager.OnStopAllSounds -= StopAllSoundsHandler;
-            _soundManager.OnStopSoundGroup -= StopSoundGroupHandler;
-            _soundManager.OnStopSound -= StopSoundHandler;
-            _soundManager.OnChangeSoundGroupState -= ChangeSoundGroupStateHandler;
-            _soundManager.OnChangeSoundVolume -= ChangeSoundVolumeHandler;
+            UnsubscribeFromSoundEvents();
 
             _callback = null;
             // Clearing the clip, coroutines and volume tweens leaves the object idle before it goes
@@ -146,6 +136,26 @@
             _soundManager.ReleaseSound(this);
         }
 
+        // Subscriptions are added on each Play and removed in ReleaseObject, so a pooled object
+        // reacts to events only while it is playing. Keep the two lists below in step.
+        private void SubscribeToSoundEvents()
+        {
+            _soundManager.OnStopAllSounds += StopAllSoundsHandler;
+            _soundManager.OnStopSoundGroup += StopSoundGroupHandler;
+            _soundManager.OnStopSound += StopSoundHandler;
+            _soundManager.OnChangeSoundGroupState += ChangeSoundGroupStateHandler;
+            _soundManager.OnChangeSoundVolume += ChangeSoundVolumeHandler;
+        }
+
+        private void UnsubscribeFromSoundEvents()
+        {
+            _soundManager.OnStopAllSounds -= StopAllSoundsHandler;
+            _soundManager.OnStopSoundGroup -= StopSoundGroupHandler;
+            _soundManager.OnStopSound -= StopSoundHandler;
+            _soundManager.OnChangeSoundGroupState -= ChangeSoundGroupStateHandler;
+            _soundManager.OnChangeSoundVolume -= ChangeSoundVolumeHandler;
+        }
+
         private void StopAllSoundsHandler()
         {
             Stop(0.0f);
@@ -161,8 +171,7 @@
 
         private void StopSoundHandler(SoundKeyType keyType, string key, float time)
         {
-            // Matches by sound id for key lookups or by tag for tag lookups.
-            if(keyType == SoundKeyType.key && key == SoundKey || keyType == SoundKeyType.tag && key == SoundTag)
+            if (IsAddressedBy(keyType, key))
             {
                 Stop(time);
             }
@@ -180,11 +189,17 @@
 
         private void ChangeSoundVolumeHandler(SoundKeyType keyType, string key, float volume, float time)
         {
-            // Returns unless the key matches the sound id for key lookups or the tag for tag
-            // lookups.
-            if ((keyType != SoundKeyType.key || key != SoundKey) && (keyType != SoundKeyType.tag || key != SoundTag))
-                return;
-            ChangeSoundVolume(volume, time);
+            if (IsAddressedBy(keyType, key))
+            {
+                ChangeSoundVolume(volume, time);
+            }
+        }
+
+        private bool IsAddressedBy(SoundKeyType keyType, string key)
+        {
+            // Matches by sound id for key lookups or by tag for tag lookups.
+            return keyType == SoundKeyType.key && key == SoundKey
+                || keyType == SoundKeyType.tag && key == SoundTag;
         }
 
         private void ChangeSoundVolume(float volume, float time, Action callback = null)
